Copy and Map(source) on the HeatSink DTO each carry their own full list of assignments from the data object, and the two lists are meant to be the same. Anyone who adds or changes a field has to remember both, and a missed one would leave a DTO half filled depending on which method built it. Please have the common assignments stated only once. The two intended differences, the type-ID helper each method calls first and the pipe-property list that only Copy rebuilds, must stay, and results must not change for callers. Bring the comments in line.

Map(source) starts with AddTypeIDValue and then assigns 25 plain properties, from HeatSinkCableCalculationID down to InstanceID, followed by four nested references built through CreateIfNotNull: HeatSinkOwner, HeatSinkCableCalculation, HeatSinkType and Unit. That makes 29 assignments. Copy runs through the same sequence, and the comment at the top of the class says as much: both fill the instance through the same scalar and reference steps and differ in two ways only.

So the class has one mapping rule written twice, and only a comment holds the two versions together. Nothing in the compiler notices if one side gains a property and the other does not. The result would be a DTO whose property has its default value when it comes from one method and the real value when it comes from the other. With simple types such as int or bool that is hard to spot, because 0 and false look like legitimate data.

The real differences are small, and they are worth making visible. Copy calls CopyTypeIDValue, while Map(source) calls AddTypeIDValue. Copy also replaces HeatSinkPipeProperties_HeatSinkID with an empty list before the other assignments and fills it through AddToList at the end. Map(source) never touches that list, and the comment above its first call says so deliberately. Today a reader has to compare 29 assignments to be sure there is no third difference.

I want one private method, CopySharedValues, that takes the data object and performs exactly those 29 assignments. Copy keeps the creation of its list, calls the shared method, then calls AddToList and returns itself. Map(source) becomes its type-ID helper, the shared call and the return. What is left in each public method is then precisely what is peculiar to it.

An obvious alternative is to let Copy call Map(source) and add the list handling on top. I decide against it because Map(source) begins with AddTypeIDValue, so Copy would run that helper as well as, or instead of, CopyTypeIDValue. The names suggest that the two treat type and ID bookkeeping differently, probably around some registry of instances, and I have no reason to assume they can be exchanged. The opposite direction is worse, since Map(source) would then also replace the pipe-property list.

Another route is a single private method with a boolean that selects the helper and the list handling. That removes slightly more repetition, but it hides the two differences behind a flag and makes each call site harder to read. Copying properties by reflection would avoid the list altogether, yet the four references need conversion to their own DTO types, and a mismatch would surface only at run time. Plain assignments in one place suit this class better.

Order deserves some care, because I do not want to rely on the helpers being insensitive to it. In Copy the empty list is still assigned before HeatSinkCableCalculationID, and AddToList still runs after Unit is set. In Map(source) AddTypeIDValue still comes before the first property. Inside the shared method the sequence stays as it is now, with the references last. If CreateIfNotNull looks something up that the type-ID helpers record, it therefore finds the same state as before.

The shared method dereferences its argument straight away, so it must never receive null. Both public methods probably turn a null source away before they reach their type-ID helper, and I should confirm that while I am there. I do not want a second check inside the private method; its summary can state that the caller passes a source that is not null, and that the pipe-property list remains the caller's business.

Take a source with UnitID 7, HeatSinkName "Shoe" and two pipe properties, and a fresh DTO. Under the present code Copy gives UnitID 7, HeatSinkName "Shoe" and a new list that is handed to AddToList together with the source's two items. Map(source) gives the same two scalar values and leaves the list null, because nothing assigns it. With the shared method both outcomes are identical: 7 and "Shoe" come from CopySharedValues in either case, and the list is still handled in Copy alone.

A second case is an instance that already holds a list and then goes through Map(source) with another data object whose UnitID is 9. Today UnitID becomes 9 and the old list object stays in place. That remains so, since CopySharedValues does not mention HeatSinkPipeProperties_HeatSinkID. Running Copy on that instance instead still swaps in a new list. This is the behaviour most easily lost by careless merging, so it is the one I would guard first.

Several comments need to follow. The class header should name the shared step and keep the two differences. The summary on Map(source) breaks off in the middle of a word and says nothing about the list, so it should say that it sets the same properties as Copy but leaves the pipe properties alone. The remark on Owner should say that the value arrives through the shared step. Project and Unit both expose lists of HeatSink; the public signatures and property names stay as they are, so those classes need no change.

A test should fill a data object with a distinct, non-default value for every one of the 25 plain properties, pass it through Copy and Map(source) on separate instances, and compare the two results property by property. It should also set the four references and check that each nested DTO is present on both sides. Finally it should pin down the list: replaced after Copy, the same object as before after Map(source), and null after Map(source) on a new instance. Those checks should hold equally on the present code, which is what makes them useful here.

@@ -1,9 +1,10 @@
 /*
  * Converts a heat sink record between its data-object form and this serializable API form,
  * including owner, cable-calculation, type and unit references and a list of pipe properties. Copy
- * and Map(source) fill the instance from a data object through the same scalar and reference
- * steps. They differ in two ways: the helper called first (CopyTypeIDValue or AddTypeIDValue), and
- * only Copy rebuilds the pipe-property list. Map() builds a new data object from a subset of the
+ * and Map(source) fill the instance from a data object through one shared step,
+ * CopySharedValues, which assigns the scalar fields and the four references. They differ in two
+ * ways: the helper called first (CopyTypeIDValue or AddTypeIDValue), and only Copy rebuilds the
+ * pipe-property list. Map() builds a new data object from a subset of the
  * scalar fields. It passes that object to AddTargetToInstanceRepository and then maps the four
  * references.
  */
@@ -44,6 +45,22 @@
 			// instance are dropped. It is created before any other field and filled at the end of
 			// the method.
 			HeatSinkPipeProperties_HeatSinkID = new List<HeatSinkPipeProperty>();
+			CopySharedValues(source);
+            // AddToList receives the source's pipe-property collection and the new list created
+            // above.
+            AddToList(source?.HeatSinkPipeProperties_HeatSinkID, HeatSinkPipeProperties_HeatSinkID);
+
+            return this;
+		}
+
+        /// <summary>
+        /// Assigns the scalar fields and the four references that Copy and Map(source) have in
+        /// common. The caller runs its own type-ID helper first and passes a source that is not
+        /// null. The pipe-property list is left to the caller.
+        /// </summary>
+        /// <param name="source">The data object to read the values from.</param>
+        private void CopySharedValues(Galvinia.Common.DomainObjects.DataObjects.HeatSink source)
+		{
 			HeatSinkCableCalculationID = source.HeatSinkCableCalculationID;
 			HeatSinkTypeID = source.HeatSinkTypeID;
 			UnitID = source.UnitID;
@@ -77,11 +94,6 @@
 			HeatSinkCableCalculation = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.HeatSinkCableCalculation, HeatSinkCableCalculation>(source.HeatSinkCableCalculation);
 			HeatSinkType = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.HeatSinkType, HeatSinkType>(source.HeatSinkType);
 			Unit = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Unit, Unit>(source.Unit);
-            // AddToList receives the source's pipe-property collection and the new list created at
-            // the top of this method.
-            AddToList(source?.HeatSinkPipeProperties_HeatSinkID, HeatSinkPipeProperties_HeatSinkID);
-
-            return this;
 		}
 
 
@@ -89,7 +101,8 @@
         #region Map to Data Object
 
         /// <summary>
-        /// Sets the properties for the HeatSink class from a given HeatSink obje
+        /// Sets the same properties as Copy from a given HeatSink object, but leaves the
+        /// pipe-property list alone.
         /// </summary>
         /// <param name="source">The source object to copy to the dto.</param>
         public HeatSink Map(Galvinia.Common.DomainObjects.DataObjects.HeatSink source)
@@ -103,36 +116,7 @@
             // keeps whatever it held before, or stays null on an instance where it was never
             // assigned.
             AddTypeIDValue(source);
-
-			HeatSinkCableCalculationID = source.HeatSinkCableCalculationID;
-			HeatSinkTypeID = source.HeatSinkTypeID;
-			UnitID = source.UnitID;
-			HeatSinkID = source.HeatSinkID;
-			HeatSinkName = source.HeatSinkName;
-			DisplayName = source.DisplayName;
-			Description = source.Description;
-			UserDefined = source.UserDefined;
-			IsNotchedSupport = source.IsNotchedSupport;
-			LastModified = source.LastModified;
-			DescriptionShort = source.DescriptionShort;
-			ParentID = source.ParentID;
-			Promoted = source.Promoted;
-			ProjectID = source.ProjectID;
-			_IsReferenced = source._IsReferenced;
-			ReadOnly = source.ReadOnly;
-			HeatSinkTypeName = source.HeatSinkTypeName;
-			IsSupport = source.IsSupport;
-			IsValve = source.IsValve;
-			ID = source.ID;
-			Key = source.Key;
-			Owner = source.Owner;
-			Name = source.Name;
-			ProjectName = source.ProjectName;
-			InstanceID = source.InstanceID;
-			HeatSinkOwner = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.HeatSinkOwner, HeatSinkOwner>(source.HeatSinkOwner);
-			HeatSinkCableCalculation = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.HeatSinkCableCalculation, HeatSinkCableCalculation>(source.HeatSinkCableCalculation);
-			HeatSinkType = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.HeatSinkType, HeatSinkType>(source.HeatSinkType);
-			Unit = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Unit, Unit>(source.Unit);
+			CopySharedValues(source);
 
             return this;
         }
@@ -359,8 +343,8 @@
 		}
 
         /// <summary>
-        /// Owner is not part of the JSON. A DTO read from JSON has it null, so Copy or Map(source)
-        /// is the only shown place that fills it.
+        /// Owner is not part of the JSON. A DTO read from JSON has it null until Copy or
+        /// Map(source) fills it through CopySharedValues.
         /// </summary>
         [JsonIgnore]
         public IOwner Owner {
